The configuration manager can only ever serve the target it settled on at first start. When no settings file exists, a fixed default target id is written out and read back on every later start, and nothing lets the app switch to another target afterwards. Changing the id by hand leaves the old folder, the old parsed colours, modules and logos, and the "already loaded" state in place, so the next data initialization neither re-reads the cache nor sees the new target. I want a supported way to switch targets at runtime that persists the choice, points local storage at the new target's folder and forgets the previous target's configuration. Switching should be refused while a download is running or before settings exist.

Today the target is decided once. InitLocalSettingAsync reads the settings file or, when there is none, creates settings with a fixed TargetId and writes them out. InitTargetDirectoryAsync then opens the top-level target folder and a subfolder named after LocalSettings.TargetId, and stores it as TargetDirectory. Everything after that works inside that folder. The cached XML is read from it, and the server reply is saved into it. Nothing in the class lets the id change afterwards, so a build or user that needs a different target has no supported path.

The workaround a caller might try is to mutate LocalSettings.TargetId directly, since the property exposes the settings object. That does very little. The settings file is not rewritten, so the old id comes back at the next start. TargetDirectory still points at the old subfolder, so IsConfigReadyAsync and the cache read in DataInitializationAsync still see the old target's XML. IsConfigLoaded also stays true, and DataInitializationAsync only parses the cache when it is false. The old Modules, ColorMap and logos stay in memory, so ColorByKey keeps returning the old colours. Take a manager on target "A" whose ColorMap maps a top-bar key to red. Setting TargetId to "B" by hand still gives red for that key, and the next DataInitializationAsync skips parsing entirely.

I want one public operation that does the whole switch: ChangeTargetAsync taking the new id. It sets LocalSettings.TargetId and opens the new folder through the existing InitTargetDirectoryAsync, which already reads the id from LocalSettings. It persists the settings through WriteLocalSettingAsync, and then drops the parsed configuration so the next DataInitializationAsync starts clean. With the same example, ChangeTargetAsync("B") returns true. ColorByKey for the top-bar key then returns white because ColorMap is null. IsConfigReadyAsync reports false unless B's folder already holds an XML file. The next DataInitializationAsync either parses B's cache or, when there is none, turns silent mode off and loads the server reply as the first local copy.

Dropping the parsed state is almost exactly what Init does already, except that Init also clears LocalSettings, TargetDirectory, Delegate and the downloading flag, and those must survive a target switch. I split the configuration part out into a private ClearConfiguration. It resets IsConfigLoaded, Modules, ColorMap and both logo filenames and images. Init then clears its own four fields and calls ClearConfiguration. Init still ends with every one of these properties null or false, only in a different order, and nothing reads them in between, so its behaviour and its doc comment stay true.

I leave Timestamp alone. It lives in the base class, and LoadInitializationDataXML overwrites it first thing on every successful parse. It is also only compared in InitializationNotification when IsConfigLoaded is true, and that flag only turns true again after a parse. A stale value cannot cause a wrong comparison on the path a switch opens.

The guards need care. With LocalSettings null there is nothing to change, and InitTargetDirectoryAsync would throw, so the method returns false. An empty or whitespace id would create a folder with a meaningless name, so that is refused too. The most important guard is IsConfigDownloading. InitializationNotification saves the server XML into whatever folder LocalTargetDirectoryAsync returns when the reply arrives. If the target changed mid-request, the old target's reply would land in the new target's folder and be parsed as its configuration. Refusing the switch while a download runs is simpler than tagging each request with its target. That would mean reworking the notification callback, and the server request probably takes its target from the settings through RequestManager, which I would still have to check. The cost is that a caller must wait for the delegate callback before switching. The app already gates its own calls on IsConfigDownloading, so the pattern fits.

Asking for the target that is already active returns true and does nothing else. It does not throw away a perfectly good loaded configuration.

Failure ordering matters too. InitTargetDirectoryAsync assigns TargetDirectory twice, first the parent folder and then the subfolder. If the second call throws, TargetDirectory would be left pointing at the parent. So I remember the previous id and the previous folder, open the new folder first, and on an exception restore both. I log in the same style as the other catch blocks and return false, with the settings file and the parsed configuration untouched. Only after the folder is open do I write the settings. WriteLocalSettingAsync swallows its own errors, so a failed write still leaves a consistent in-memory switch. The old id would then come back on the next start, and I note that in the comment.

ChangeTargetAsync does not call DataInitializationAsync itself. That method dereferences Delegate without a null check, and the caller should decide when to reload and who listens. The doc comment says the caller runs DataInitializationAsync next.

Several comments become incomplete once switching exists, and I mend them. The file header gains a sentence about switching. The LocalSettings property comment notes that ChangeTargetAsync also needs the settings. The InitLocalSettingAsync comment about the fixed default says the id stays until a switch replaces it. The ColorByKey comment adds the post-switch case to when it returns white. The comment in DataInitializationAsync about parsing the cache only once adds "per target" and "until ChangeTargetAsync resets IsConfigLoaded", since ClearConfiguration resets IsConfigLoaded.

Callers keep working unchanged. ColorByKey, Modules, LogoSplashScreenImage, TargetDirectory, IsConfigReadyAsync, InitLocalSettingAsync and DataInitializationAsync keep their signatures. The data-manager code that creates folders under TargetDirectory will simply create them under the new target after a switch. That is probably what it wants, but folders it already opened stay bound to the old target, and that is worth checking there.

A test should pin down several things. Switching before InitLocalSettingAsync returns false, and so does switching with an empty id or while IsConfigDownloading is true; in each case the id and TargetDirectory do not change. A successful switch rewrites the settings file with the new id, so a fresh InitLocalSettingAsync reads it back. It moves TargetDirectory to the new subfolder and leaves ColorByKey returning white for every key, Modules null and IsConfigLoaded false. A subsequent DataInitializationAsync parses the new folder's cached XML rather than the old one. Switching to the current id returns true and keeps the loaded data.

@@ -7,6 +7,8 @@
  * reports the outcome through the Delegate. Parsing fills shared state (module list, colour map,
  * logo images) that callers read through ColorByKey and the public properties, while
  * IsConfigLoaded and IsConfigDownloading track progress across these asynchronous steps.
+ * ChangeTargetAsync switches to another target at runtime: it stores the new id, opens that
+ * target's folder and drops the configuration parsed for the previous target.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,8 +53,8 @@
 		#region Properties (external)
 
 		/// <summary>
-		/// Stays null until InitLocalSettingAsync has run; InitTargetDirectoryAsync reads TargetId
-		/// from it, so that call must come first.
+		/// Stays null until InitLocalSettingAsync has run; InitTargetDirectoryAsync and
+		/// ChangeTargetAsync read TargetId from it, so that call must come first.
 		/// </summary>
 		public LocalSettings LocalSettings { get; private set; }
 
@@ -107,14 +109,27 @@
 		{
 			LocalSettings = null;
 
+			IsConfigDownloading = false;
+
+			TargetDirectory = null;
+
+			Delegate = null;
+
+			ClearConfiguration ();
+		}
+
+		/// <summary>
+		/// Drops everything parsed from a configuration XML and marks it as not loaded, so the next
+		/// DataInitializationAsync parses the cached file of the current target again.
+		/// </summary>
+		private void ClearConfiguration ()
+		{
 			IsConfigLoaded = false;
 
-			IsConfigDownloading = false;
-
-			TargetDirectory = null;
-
 			Modules = null;
 
+			ColorMap = null;
+
 			LogoTitleFilename = null;
 
 			LogoTitleImage = null;
@@ -122,10 +137,6 @@
 			LogoSplashScreenFilename = null;
 
 			LogoSplashScreenImage = null;
-
-			Delegate = null;
-
-			ColorMap = null;
 		}
 
 		/// <summary>
@@ -159,7 +170,7 @@
 		{
 			LocalSettings = await ReadLocalSettingAsync ();
 			// With no settings file, a fixed default TargetId is used and written out, so the next
-			// start reads it back instead of recreating it.
+			// start reads it back instead of recreating it, until ChangeTargetAsync replaces it.
 			if (LocalSettings == null) {
 				LocalSettings = new LocalSettings{
 					TargetId = "ZENRALIA_VOT"
@@ -170,8 +181,42 @@
 		}
 
 		/// <summary>
-		/// Returns white when no configuration has been parsed yet (ColorMap null), when key is
-		/// null, or when the key is not in the map.
+		/// Switches to another target: opens that target's folder, stores the new TargetId in the
+		/// settings file and drops the configuration parsed for the previous target. Returns false
+		/// without changing anything when settings are not initialized, when targetId is empty,
+		/// while a download is in progress, or when the folder cannot be opened. A failed settings
+		/// write is only logged, so the switch then lasts until the next start. Call
+		/// DataInitializationAsync afterwards to load the new target's configuration.
+		/// </summary>
+		public async Task<bool> ChangeTargetAsync (string targetId)
+		{
+			if (LocalSettings == null || string.IsNullOrWhiteSpace (targetId) || IsConfigDownloading) {
+				return false;
+			}
+			if (LocalSettings.TargetId == targetId) {
+				return true;
+			}
+
+			var previousTargetId = LocalSettings.TargetId;
+			var previousDirectory = TargetDirectory;
+			LocalSettings.TargetId = targetId;
+			try {
+				await InitTargetDirectoryAsync ();
+			} catch (Exception ex) {
+				LocalSettings.TargetId = previousTargetId;
+				TargetDirectory = previousDirectory;
+				ConsoleManager.Instance.WriteLine ("----- ModuleConfigManager::ChangeTargetAsync " + ex);
+				return false;
+			}
+
+			await WriteLocalSettingAsync ();
+			ClearConfiguration ();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns white when no configuration has been parsed yet (ColorMap null), including right
+		/// after a target change, when key is null, or when the key is not in the map.
 		/// </summary>
 		public Color ColorByKey (string key)
 		{
@@ -368,8 +413,8 @@
 				// The silent mode flag is set only from whether cached configuration exists: true
 				// when it does, false when it does not.
 				RequestManager.IsSilentMode = true;
-				// Cached data is parsed only once; later calls skip parsing but still send the
-				// server request.
+				// Cached data is parsed only once per target; later calls skip parsing but still
+				// send the server request, until ChangeTargetAsync resets IsConfigLoaded.
 				if (!IsConfigLoaded) {
 					LoadInitializationDataXML (dataxml);
 					IsConfigLoaded = true;
